The last four levels of the table are the same closing entry ("Oi! Congratulations!", 10, 3, 2, 1) written out four times as five separate Push lines each. That is twenty nearly identical lines where a slip in any one of them would silently misalign the parallel arrays. Each of those levels should take one line. The table's contents, order and length must stay exactly as they are.

The component keeps five parallel UnityScript Arrays, created empty in the constructor, and Awake fills them one level at a time. A level is only consistent if its name, time and three thresholds each land at the same index. At the end of Awake, the closing entry for indices 112 to 115 is pushed four times in a row. Each copy is five Push calls: "Oi! Congratulations!" into levelnames, 10 into levelchallengetime, and 3, 2, 1 into the three levelchallengenumber arrays. The duplication is the weakness. Nothing ties the five lines of one level together, so a dropped or doubled Push in one copy would shift one array against the others. No check would catch it.

I want one private method that takes a name, a time and three thresholds and performs the five pushes in the established order: levelnames, levelchallengetime, then levelchallengenumber1, 2 and 3. Each closing level then becomes a single call, and it is impossible for that level to feed one array without the others. A loop over a count of four would be shorter still. I prefer four explicit calls, though, because the table is read as one entry per level index and the comment above names those indices. The method is private and not public virtual like the other members. That way it adds nothing to the surface other scripts see, and no Unity message name is involved. I leave the other entries as they are for now. This change only introduces the helper and uses it where the repetition is most mechanical.

The parameters are typed string and int. Push takes an object, so the ints are boxed exactly as the literal pushes box them today. Readers that cast names back to string and numbers back to int get the same values. The constructor must still run before Awake, and nothing about that changes. The comment above the closing entries says the final Push leaves each array at Length 116. I reword it so it talks about the final call instead, and still states the length.

Under the present lines, after Awake each array has Length 116, and indices 112 through 115 hold "Oi! Congratulations!" in levelnames, 10 in levelchallengetime and 3, 2, 1 in the threshold arrays. Under the new lines the four calls produce exactly the same elements at the same indices, so levelnames[115] is still "Oi! Congratulations!" and levelchallengenumber3[115] is still 1. Other scripts read the Length of levelnames, levelchallengetime and levelchallengenumber1 and copy the array references, and they keep seeing 116 and the same contents.

A test should build the component, call Awake once, and assert that all five arrays have Length 116. It should also compare indices 112 to 115 against the expected values, and check that the entry before them, "Elevation" with 180, 5, 4, 3, is unchanged at index 111.

@@ -79,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// Appends one level to the table: its name to levelnames, its time to levelchallengetime and
+	/// its three thresholds to levelchallengenumber1, 2 and 3, in that order. Every call grows all
+	/// five arrays by exactly one element, so they stay aligned by index.
+	/// </summary>
+	private void PushLevel(string name, int time, int number1, int number2, int number3)
+	{
+		this.levelnames.Push(name);
+		this.levelchallengetime.Push(time);
+		this.levelchallengenumber1.Push(number1);
+		this.levelchallengenumber2.Push(number2);
+		this.levelchallengenumber3.Push(number3);
+	}
+
+	/// <summary>
 	/// Fills the five arrays in one fixed sequence of five Push calls per level: name, time, then
 	/// number1, number2 and number3. Each block of five lines adds exactly one element to each
 	/// array. That keeps all five Length values equal after every block, ending at 116. Inserting,
@@ -673,27 +687,12 @@
 		this.levelchallengenumber2.Push(4);
 		this.levelchallengenumber3.Push(3);
 		// Indices 112 to 115 push the same title and the same values (10, 3, 2, 1) four times in a
-		// row. The final Push leaves each of the five arrays at Length 116.
-		this.levelnames.Push("Oi! Congratulations!");
-		this.levelchallengetime.Push(10);
-		this.levelchallengenumber1.Push(3);
-		this.levelchallengenumber2.Push(2);
-		this.levelchallengenumber3.Push(1);
-		this.levelnames.Push("Oi! Congratulations!");
-		this.levelchallengetime.Push(10);
-		this.levelchallengenumber1.Push(3);
-		this.levelchallengenumber2.Push(2);
-		this.levelchallengenumber3.Push(1);
-		this.levelnames.Push("Oi! Congratulations!");
-		this.levelchallengetime.Push(10);
-		this.levelchallengenumber1.Push(3);
-		this.levelchallengenumber2.Push(2);
-		this.levelchallengenumber3.Push(1);
-		this.levelnames.Push("Oi! Congratulations!");
-		this.levelchallengetime.Push(10);
-		this.levelchallengenumber1.Push(3);
-		this.levelchallengenumber2.Push(2);
-		this.levelchallengenumber3.Push(1);
+		// row, one PushLevel call per level. The final call leaves each of the five arrays at
+		// Length 116.
+		this.PushLevel("Oi! Congratulations!", 10, 3, 2, 1);
+		this.PushLevel("Oi! Congratulations!", 10, 3, 2, 1);
+		this.PushLevel("Oi! Congratulations!", 10, 3, 2, 1);
+		this.PushLevel("Oi! Congratulations!", 10, 3, 2, 1);
 	}
 
 	/// <summary>
